The stability results class numbers its lists by hand: each slot constant is defined from the one before it, and the total is defined separately from the last one. Adding a result in the middle without re-pointing its neighbour makes two properties silently return the same list. Adding one at the end without touching the total puts its index outside the count the base is given. Make the slot numbering and the total follow from one ordered definition, so they cannot drift apart this way. Every existing property must keep its current index, and the total stays at fourteen.

The class is a thin map from property names to list indexes. Fourteen private integer constants give the indexes, the first written as 0 and each later one as the previous constant plus one, and STABILITY_COUNT is written as STABILITY_STORY_HEIGTH plus one. The constructor hands that count to the base together with the force count, and every getter passes one constant to the inherited indexer. As it stands today the arithmetic is right: the constants run from 0 to 13 and the count is 14.

The weakness lies in how the numbers are produced. Each constant after the first names its predecessor explicitly, so the order is stated twice: once by the position of the line and once by the name on its right-hand side. The two agree only because somebody has kept them agreeing. The present comment above the count already warns that a new last slot has to be chained into it, which is a sign that the structure leans on memory where the language could do the work.

Take an insertion in the middle. Suppose a new pair of factors goes in after STABILITY_MFTT, and the first of them is defined as STABILITY_MFTT + 1, which is 6. If STABILITY_U2R is left alone it is also STABILITY_MFTT + 1, so it is 6 as well. Both properties then read index 6 and hand back whatever list sits there. Nothing fails to compile, and nothing is out of range either, because the count is still 14. One set of values would simply overwrite or mix with the other.

The other case is an addition at the end. A new constant defined as STABILITY_STORY_HEIGTH + 1 is 14, and STABILITY_COUNT, if nobody touches it, is also 14. The base is told there are 14 lists and is then asked for index 14, one past the last. That probably throws on first access, which is at least loud, though only once the new property is actually read.

An enum removes the second statement of order. Its members take consecutive values from 0 in the order they are written, so position alone decides the number. With a Count member written last, the total is the number of members above it. In the middle-insertion example the two new members placed after Mftt get 6 and 7 and U2r moves to 8 by itself; in the end-of-list example the new member written ahead of Count gets 14 and Count becomes 15. In both cases one new line in the enum for each new slot is enough for the numbering.

I considered keeping the constants and writing literal numbers, 0 to 13, with a literal 14 for the count. That makes a duplicate easier to spot by eye, but it still relies on someone looking, and an insertion in the middle means renumbering every later line. I also considered a small private accessor that takes the enum and does the cast in one place. It would shorten the getters a little, but it adds another member to a class that otherwise only exposes lists. Casting in each getter keeps the argument a compile-time integer constant, exactly as it is now, so the call to the inherited indexer is the same call with the same value.

For names I give each member the name of the property that reads it. Today Mfr reads STABILITY_AMPLIFIED_MOMENTR while Mftr reads STABILITY_MFTR, and Mft sits close enough to Mftr and Mftt that a wrong pairing is easy to miss. When the getter for Mft reads StabilitySlot.Mft and the getter for Mftt reads StabilitySlot.Mftt, a mismatch shows within a single property. The fact that Mfr and Mft are the amplified moments moves into the comment on the enum, and the comment on those two properties already says it too. The spelling StoryHeigth stays, since it is the public property name.

Order is the part I must not disturb. The base probably builds its lists by index, and other code may reach them by number through that indexer, which still has to be checked before anyone reorders slots in future. So the members go in exactly today's sequence. Working two through: U2t is the eighth constant and evaluates to 7 now, and as the eighth enum member it is 7 again; StoryHeigth is 13 now and 13 afterwards. Count is the fifteenth member, so it is 14, the same total the constructor passes today.

The constructor keeps its signature and only the second argument to the base changes its spelling. CMemberDesignResults14 creates this object with Forces.Count and holds it in a readonly field, and both of those lines compile and behave as before. The property names and return types stay put as well, so the interface is satisfied in the same way.

The enum is private and nested, so nothing outside can come to depend on it, and it can still be used in the constructor's call to the base because an enum member is a constant. One limit remains: a member written after Count would be left out of the total. The comment on Count says that it stays last and that new slots go before it, which is a simpler rule than re-pointing a chain.

A few comments have to move with the code. The header talks about chained constants and a count that must stay in step, which stops being true, so it should point at the enum instead. The region that held the constants is called Fields and will hold no fields, so it becomes Slots. The comments on the properties quote slot numbers, 0 and 1, 4 and 5, 8 to 10 and 11 to 13, and those all still hold.

A test worth having builds the object with a small force count such as 3 and checks that the fourteen properties give fourteen different lists, which is the property an accidental shared index would break. Comparing each one with the list at its expected number, 0 for Mfr through 13 for StoryHeigth, pins the order too. The class is internal, so the test project needs access to the assembly's internals, and whether it already has that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds fourteen intermediate result lists for the stability check, reached by slot index through
  * the inherited indexer, with each property reading one slot. The constructor passes the force
- * count and STABILITY_COUNT to the base, so the chained constants and the count must stay in step.
+ * count and the number of slots to the base; the indexes and that number both come from the order
+ * of the members in StabilitySlot.
  */
 using Bentley.Structural.SteelDesign;
 
@@ -9,38 +10,40 @@
 {
     internal class CStabilityIntermediateResults14 : CIntermediateResults, IStabilityIntermediateResults14
     {
-        #region Fields
+        #region Slots
 
         /// <summary>
-        /// Slots run from 0 to 13; the amplified moments take 0 and 1, ahead of the Mfg pair at 2
-        /// and 3 and the Mft pair at 4 and 5.
+        /// One slot per property, under the name of that property. The order written here gives the
+        /// index, from 0 to 13; Mfr and Mft are the amplified moments and take 0 and 1.
         /// </summary>
-        private const int STABILITY_AMPLIFIED_MOMENTR = 0;
-        private const int STABILITY_AMPLIFIED_MOMENTT = STABILITY_AMPLIFIED_MOMENTR + 1;
-        private const int STABILITY_MFGR = STABILITY_AMPLIFIED_MOMENTT + 1;
-        private const int STABILITY_MFGT = STABILITY_MFGR + 1;
-        private const int STABILITY_MFTR = STABILITY_MFGT + 1;
-        private const int STABILITY_MFTT = STABILITY_MFTR + 1;
-        private const int STABILITY_U2R = STABILITY_MFTT + 1;
-        private const int STABILITY_U2T = STABILITY_U2R + 1;
-        private const int STABILITY_SUMCF = STABILITY_U2T + 1;
-        private const int STABILITY_SUMVFR = STABILITY_SUMCF + 1;
-        private const int STABILITY_SUMVFT = STABILITY_SUMVFR + 1;
-        private const int STABILITY_DELTAFR = STABILITY_SUMVFT + 1;
-        private const int STABILITY_DELTAFT = STABILITY_DELTAFR + 1;
-        private const int STABILITY_STORY_HEIGTH = STABILITY_DELTAFT + 1;
+        private enum StabilitySlot
+        {
+            Mfr,
+            Mft,
+            Mfgr,
+            Mfgt,
+            Mftr,
+            Mftt,
+            U2r,
+            U2t,
+            SumCf,
+            SumVfr,
+            SumVft,
+            Deltafr,
+            Deltaft,
+            StoryHeigth,
 
-        /// <summary>
-        /// One past STORY_HEIGTH, so 14; a new last slot must be chained into this count, or its
-        /// index falls outside the count given to the base.
-        /// </summary>
-        private const int STABILITY_COUNT = STABILITY_STORY_HEIGTH + 1;
+            /// <summary>
+            /// Not a slot but the number of slots above, so 14. It stays last; new slots go before it.
+            /// </summary>
+            Count
+        }
 
         #endregion
 
         #region Constructor
 
-        public CStabilityIntermediateResults14(int ForceCount) : base(ForceCount, STABILITY_COUNT)
+        public CStabilityIntermediateResults14(int ForceCount) : base(ForceCount, (int)StabilitySlot.Count)
         {
         }
         #endregion
@@ -52,35 +55,35 @@
         /// </summary>
         public CIntermediateResultList Mfr
         {
-            get { return this[STABILITY_AMPLIFIED_MOMENTR]; }
+            get { return this[(int)StabilitySlot.Mfr]; }
         }
         public CIntermediateResultList Mft
         {
-            get { return this[STABILITY_AMPLIFIED_MOMENTT]; }
+            get { return this[(int)StabilitySlot.Mft]; }
         }
         public CIntermediateResultList Mfgr
         {
-            get { return this[STABILITY_MFGR]; }
+            get { return this[(int)StabilitySlot.Mfgr]; }
         }
         public CIntermediateResultList Mfgt
         {
-            get { return this[STABILITY_MFGT]; }
+            get { return this[(int)StabilitySlot.Mfgt]; }
         }
         public CIntermediateResultList Mftr
         {
-            get { return this[STABILITY_MFTR]; }
+            get { return this[(int)StabilitySlot.Mftr]; }
         }
         public CIntermediateResultList Mftt
         {
-            get { return this[STABILITY_MFTT]; }
+            get { return this[(int)StabilitySlot.Mftt]; }
         }
         public CIntermediateResultList U2r
         {
-            get { return this[STABILITY_U2R]; }
+            get { return this[(int)StabilitySlot.U2r]; }
         }
         public CIntermediateResultList U2t
         {
-            get { return this[STABILITY_U2T]; }
+            get { return this[(int)StabilitySlot.U2t]; }
         }
         /// <summary>
         /// SumCf, SumVfr and SumVft are slots 8 to 10, and Deltafr, Deltaft and StoryHeigth are 11
@@ -88,27 +91,27 @@
         /// </summary>
         public CIntermediateResultList SumCf
         {
-            get { return this[STABILITY_SUMCF]; }
+            get { return this[(int)StabilitySlot.SumCf]; }
         }
         public CIntermediateResultList SumVfr
         {
-            get { return this[STABILITY_SUMVFR]; }
+            get { return this[(int)StabilitySlot.SumVfr]; }
         }
         public CIntermediateResultList SumVft
         {
-            get { return this[STABILITY_SUMVFT]; }
+            get { return this[(int)StabilitySlot.SumVft]; }
         }
         public CIntermediateResultList Deltafr
         {
-            get { return this[STABILITY_DELTAFR]; }
+            get { return this[(int)StabilitySlot.Deltafr]; }
         }
         public CIntermediateResultList Deltaft 
         {
-            get { return this[STABILITY_DELTAFT]; }
+            get { return this[(int)StabilitySlot.Deltaft]; }
         }
         public CIntermediateResultList StoryHeigth
         {
-            get { return this[STABILITY_STORY_HEIGTH]; }
+            get { return this[(int)StabilitySlot.StoryHeigth]; }
         }
         #endregion
     }
